The book-on form always shows both the sector and the beat field in edit mode. An agency that does not divide its coverage areas into sectors, or does not use beats, still gets these fields, and the factory offers no way to ask for a form without them. Code that creates the form should be able to choose, separately for sector and beat, whether the field is visible. A field that is not shown should stay in the form with its binding and its position. Creating the form without making a choice must give the same form as today.

CreateCadBookOnForm takes no arguments, and CreateBookOnFields always yields the sector and beat configs in the same way. Both configs have FormMode.Edit as their static mode, and both get a BookedOnWithIncidentModeBehaviour that is also constructed with FormMode.Edit. Nothing in that path depends on whether the agency uses sectors or beats. Their choice lists are restricted to the unit's agency, so an agency with no beats probably sees an empty list in a field that it cannot get rid of. FormMode also has an Optional value, which the coverage area behaviour uses, so Edit probably means that a value is expected. That would make an empty list worse than mere clutter.

The caller has to make this choice, because the factory has no information about how an agency divides its areas. I could try to detect an empty list and hide the field automatically. That would tie the layout to the state of the coded values, and a list that is empty because of a loading problem would silently remove a field. Two explicit booleans, showSector and showBeat, are easier to predict. I keep them separate because an agency may well use sectors without beats.

The simplest implementation would be to skip the yield return for a field that is not wanted. I decide against it, because the form is built from these children and its bindings probably expect each of them to exist. The iterator already has a precedent for the other approach: the incident field is kept in the form but hidden, so that its key still travels through the binding. Doing the same for sector and beat keeps all the children and their order, and a value already present in the binding is not cut off from the form.

Changing only the static mode is not enough. The mode behaviour receives its own mode, so a config with FormMode.Hidden as static mode and a behaviour built with FormMode.Edit could become visible again. Passing FormMode.Hidden to the behaviour is not clearly safe either, since its name suggests that it picks a different mode when the unit is booked on with an incident. The safe choice is to attach no mode behaviour to a hidden field. Each of the two methods therefore creates the config first, returns it as it is when the field is not shown, and otherwise returns the result of WithModeBehaviour as it does now.

The parameterless CreateCadBookOnForm has to stay, because ICadBookOnFormFactory presumably declares it and existing callers use it. It delegates to the new overload with both values true. For that call, sector and beat get FormMode.Edit as static mode and a behaviour built with FormMode.Edit, exactly as under the present lines. The overload lives on the concrete class only, so code that holds the interface keeps the full form until the interface declares the overload as well. That is a separate step.

As an example, take an agency that has sectors but no beats. Today its form has both fields in FormMode.Edit, each with the behaviour. With showSector true and showBeat false, the sector config is the same as today, while the beat config has FormMode.Hidden and no behaviour. With both values false, both configs are hidden, and they still come after coverage area in the same order.

The agency restriction stays on both fields even when they are hidden, so the set of valid choices does not depend on visibility. Default values are still loaded after the form is built. If sector or beat has a default, a hidden field would probably receive it too, and that should be checked before an agency relies on the option.

A test should pin down that the parameterless call and the call with both values true produce the same modes for sector and beat. It should also create the form with each field hidden in turn, and check that the child is still present, is hidden, and stays hidden when the unit is booked on with an incident. That last case is the one that fails if the behaviour is left attached.

@@ -31,6 +31,15 @@
 
     public ICadBookOnForm CreateCadBookOnForm()
     {
+        return CreateCadBookOnForm(showSector: true, showBeat: true);
+    }
+
+    /// <summary>
+    /// Creates the book-on form for agencies that do not use sectors or beats. A field that is not
+    /// shown stays in the form as a hidden field, so that its binding and position are kept.
+    /// </summary>
+    public ICadBookOnForm CreateCadBookOnForm(bool showSector, bool showBeat)
+    {
         var logger = _fieldContext.LoggerFactory.CreateLogger<CadBookOnForm>();
 
         var identifiableId = new IdentifiableSpec
@@ -41,7 +50,7 @@
 
         // CreateBookOnFields is an iterator, so no config is built until the field factory
         // enumerates it.
-        var children = CreateBookOnFields();
+        var children = CreateBookOnFields(showSector, showBeat);
         var childrenFields = _fieldFactory.CreateFields(children);
         var form = new CadBookOnForm(logger, _formContext, identifiableId, childrenFields);
         // Defaults are loaded only after the form has been built from all of its children.
@@ -52,7 +61,7 @@
     /// <summary>
     /// The yield order gives the order of the form's children.
     /// </summary>
-    private IEnumerable<IFieldConfig> CreateBookOnFields()
+    private IEnumerable<IFieldConfig> CreateBookOnFields(bool showSector, bool showBeat)
     {
         // Kept in the form but hidden, so that the assigned incident key still travels through the
         // binding.
@@ -61,8 +70,8 @@
         yield return CreateCallsignFieldConfig();
         yield return CreateVehicleIdFieldConfig();
         yield return CreateCoverageAreaFieldConfig();
-        yield return CreateSectorFieldConfig();
-        yield return CreateBeatFieldConfig();
+        yield return CreateSectorFieldConfig(showSector);
+        yield return CreateBeatFieldConfig(showBeat);
     }
 
     private ITextFieldConfig CreateHiddenIncidentFieldConfig()
@@ -128,22 +137,38 @@
         ).WithModeBehaviour(new BookedOnWithIncidentModeBehaviour(FormMode.Optional));
     }
 
-    private IFieldConfig CreateSectorFieldConfig()
+    private IFieldConfig CreateSectorFieldConfig(bool show)
     {
-        return CreateMultiSelectChoiceFieldConfig(
+        var config = CreateMultiSelectChoiceFieldConfig(
             CadBookOnFormBindings.SectorFieldName, Resources.CAD_Sector, _formContext.CadCodedValueSource.SectorName, CadBookOnFormBindings.SectorBinding,
-            null, FormMode.Edit, "displayValue",
+            null, show ? FormMode.Edit : FormMode.Hidden, "displayValue",
             restriction: CreateAgencyRestriction(_formContext.IdentityService.GetUnitAgencyKey())
-        ).WithModeBehaviour(new BookedOnWithIncidentModeBehaviour(FormMode.Edit));
+        );
+
+        // The mode behaviour has its own mode and could make a hidden field visible again.
+        if (!show)
+        {
+            return config;
+        }
+
+        return config.WithModeBehaviour(new BookedOnWithIncidentModeBehaviour(FormMode.Edit));
     }
 
-    private IFieldConfig CreateBeatFieldConfig()
+    private IFieldConfig CreateBeatFieldConfig(bool show)
     {
-        return CreateMultiSelectChoiceFieldConfig
+        var config = CreateMultiSelectChoiceFieldConfig
         (
             CadBookOnFormBindings.BeatFieldName, Resources.CAD_Beat, _formContext.CadCodedValueSource.BeatName, CadBookOnFormBindings.BeatBinding,
-            null, FormMode.Edit, "displayValue",
+            null, show ? FormMode.Edit : FormMode.Hidden, "displayValue",
             restriction: CreateAgencyRestriction(_formContext.IdentityService.GetUnitAgencyKey())
-        ).WithModeBehaviour(new BookedOnWithIncidentModeBehaviour(FormMode.Edit));
+        );
+
+        // As for sector, a hidden field gets no mode behaviour.
+        if (!show)
+        {
+            return config;
+        }
+
+        return config.WithModeBehaviour(new BookedOnWithIncidentModeBehaviour(FormMode.Edit));
     }
 }
